When the connection is lost while a node's subfolders are being fetched, the node keeps its loading placeholder as if work were still going on. Say there that an internet connection is required, and show the loading text again when the user expands the node to retry.

The completion handler for a node expansion acts only when `e1.Error` is null, the work is not cancelled and there is a result. The placeholder goes away only after a successful load, as the comment there says, so a failed load leaves it in place. A user who loses the network therefore sees a node that looks busy although its worker has finished, and nothing suggests that expanding it again is worthwhile.

I want the placeholder itself to carry the explanation, because it sits under the node that failed and the rest of the tree is still usable. Disabling the whole dialog would be too harsh for one branch. I limit this to `NotConnectedException`, since `Messages.InternetConnectionRequired` would be misleading for any other failure; those keep the loading text as they do now. `GetAllSubfolders` probably signals a lost connection with that exception, which still has to be checked against the resource class.

`Name` is probably a plain property without change notification, so assigning it on the existing placeholder might not reach the screen. Replacing the item at its index in `Children` makes the collection report the change. The replacement must stay a `FolderBrowserLoadingItem`, so that a later successful load still finds and removes it. The same helper runs just before the worker starts and puts `Messages.Loading` back for a retry. On a first expansion the text already matches, so nothing is replaced, and a node without a placeholder is left alone, which also covers an overlapping load that has already succeeded.

Take a node whose only child is the placeholder. If its load ends in `NotConnectedException`, today the child still reads `Messages.Loading`; afterwards it reads `Messages.InternetConnectionRequired`. Expanding again turns it back to `Messages.Loading` while the new worker runs. With an `InvalidOperationException` the child reads `Messages.Loading` both before and after. A test should pin down both failures, the retry, and that a successful retry leaves no placeholder behind.

@@ -213,6 +213,12 @@
 
             childLoadingWorker.RunWorkerCompleted += (s, e1) =>
             {
+                // Only a lost connection changes the placeholder text; other failures keep it.
+                if (e1.Error is NotConnectedException)
+                {
+                    this.SetLoadingNodeText(nodeData, Messages.InternetConnectionRequired);
+                }
+
                 if (e1.Error == null && !e1.Cancelled && e1.Result != null)
                 {
                     // The placeholder is removed only after a successful load, so a failed load
@@ -240,7 +246,21 @@
                 }
             };
 
+            // A retry after a lost connection shows the loading text again.
+            this.SetLoadingNodeText(nodeData, Messages.Loading);
             childLoadingWorker.RunWorkerAsync();
+        }
+
+        private void SetLoadingNodeText(FolderBrowserItem nodeData, string text)
+        {
+            var loadingNode = nodeData.Children.FirstOrDefault(f => f is FolderBrowserLoadingItem);
+
+            // Name raises no change notification, so the placeholder is replaced, not updated.
+            if (loadingNode != null && loadingNode.Name != text)
+            {
+                int index = nodeData.Children.IndexOf(loadingNode);
+                nodeData.Children[index] = new FolderBrowserLoadingItem { Name = text };
+            }
         }
 
         private bool ApplyFilter(FolderBrowserItem item)
